When a user applies an ice point, target temperature, single point or dual point calibration, the window can announce success even though the sensor never reported that it had finished. The wait for the sensor gives up after a fixed time, and nobody is told. A user could then trust a reading that was never properly calibrated. If the sensor is still busy when the wait ends, warn the user that the calibration is unconfirmed and do not claim success. Keep the commands, the length of the wait, the device re-initialisation and the closing of the window as they are.

The weakness sits between the apply methods and Apply itself. Each apply method writes a start command to the trigger register, then reads the same register up to ten times, 250 ms apart, and leaves the loop as soon as bit 0x1000 is clear. If the bit never clears, the loop simply runs out and the method returns as it would after a clean finish. A comment in ApplyIcePoint says this outright: it returns silently even if the bit is still set.

Apply cannot tell the two endings apart, because the methods return a plain Task. After the switch it calls Init on the device, and if that returns true it sets Message to "Calibration succeeded". So the success text really means that the device could be re-initialised, not that the sensor finished calibrating. Those are different facts, and a sensor that is still busy may well answer well enough for Init to return true.

Take an ice point apply where every status read comes back as 0x1100. Masking with 0x1000 gives 0x1000 each time, so the present loop uses all ten reads, about 2.5 s of delay, and returns. Init returns true and the message says the calibration succeeded. With the new code the same ten reads end in false, Init still runs, and the user gets a warning that the sensor did not confirm the calibration. The success text is never set.

Now take a sensor that answers 0x1100 twice and then 0x0000. Today the third read breaks out of the loop after roughly 750 ms and success follows if Init returns true. Under the new code the third read returns true at the same moment, and the same success text follows under the same condition. The ordinary case therefore takes the same path with the same timing; only the exhausted wait gets a different ending.

The loop exists three times with identical bounds, delay and mask, and the only thing that differs at the start is the command word: 0x100 for ice point and single point, 0x900 for dual point. Teaching each copy to report its outcome would mean making the same decision three times and keeping the copies in step afterwards. I prefer one method, StartAndWaitForCompletion, that takes the start command, writes it, polls, and returns whether the busy bit cleared. The three apply methods pass that answer on.

The obvious alternative is to throw when the wait runs out, since Apply already has a catch that leads to an error box. I decide against it for two reasons. First, an unconfirmed calibration is not a known failure: the sensor may complete a moment later, and telling the user it failed would be as unfounded as telling them it succeeded. Second, a dedicated catch for TimeoutException could also pick up a timeout raised by the device proxy itself, which is probably a communication fault and belongs with the existing error. A boolean keeps these outcomes separate.

Another option is to poll for longer. That would turn some slow calibrations into confirmed ones, but any finite wait can still run out, so the missing report would remain. I have no basis in this code for a better figure than ten polls of 250 ms, so I keep both numbers and give them names beside the trigger and status fields. The busy bit gets a name there too, because the loop's meaning depends on it. If someone later learns how long the slowest sensor takes, there is a single place to change.

Init should still run after an unconfirmed calibration. It runs today when the wait expires, and the rest of the program probably relies on the device being refreshed before the window goes away. Skipping it would be a second behaviour change that the problem does not call for. So I call Init first, keep its result, and only then decide what to say: the warning if the calibration is unconfirmed, the success text if it is confirmed and Init returned true, and nothing new otherwise.

That order also settles what happens when Init throws after an expired wait. Control goes straight to the existing catch, so the user sees the error and not a warning followed by an error. If I showed the warning before calling Init, both boxes could appear for one apply. The cost is that the warning waits for Init to complete, which seems acceptable given that the success text already waits for it.

The warning has to be a message box and not only a new value for Message. Apply's own summary says the finally block closes the window in every outcome, so text placed in Message alone would vanish almost at once. I set Message first, so the window behind the box stops asking the user to wait, and pass the same string to the box. The box blocks until it is dismissed, and then the close happens as before. I use the warning icon, since the outcome is unknown and not failed.

An unlisted calibration type needs a little care. Today the switch does nothing for it and Apply carries on to Init and the success text. The new local starts as true and is overwritten only by the three awaited calls, so such a type behaves as it does now. Starting it as false would produce a warning about a calibration that was never started, which is a separate question from an expired wait, and I leave it alone.

The boundary of the loop matters as well. If the bit clears on the tenth and last read, the present code breaks and returns normally, and the new method returns true from inside the loop, so a calibration that finishes right at the end of the wait still counts as confirmed. False is reached only after the tenth read has also shown the bit set. Returning from inside the loop avoids testing a counter or a leftover status word afterwards, where an off-by-one would be easy to make.

The words sent to the device do not change. Each method still writes 0x800 first, the values for single and dual point still go out before the start command, and 0x100 or 0x900 follows. _calibrationStatus still holds the last command or the last status word read. ApplyReset is a separate operation and stays out of scope. The comment at the top of the file says the apply paths poll until the bit clears, which was never quite true, so I correct it along with the summary of Apply.

A test should drive Apply with a substitute device proxy and use the close callback as the end signal, because Apply is async void and cannot be awaited. It should pin down three status sequences: busy on all ten reads, clear on the tenth, and clear on an early one. Only the first may withhold the success text, and all three must call Init and close the window. The message box needs some way to be dismissed in such a test, so a manual check against a sensor held busy is the likelier first step.

@@ -4,7 +4,8 @@
  * code. The constructor picks the sensor and its register base, and it reads the dual-point values
  * when the sensor has more than two calibration parameters. Apply dispatches on
  * SelectedCalibrationType. Each apply path writes 0x800 to the trigger, writes the dirty
- * parameters, writes the start command, then polls until bit 0x1000 clears. Apply and ApplyReset
+ * parameters, writes the start command, then polls until bit 0x1000 clears or the wait runs out.
+ * When the wait runs out, Apply warns that the calibration is unconfirmed. Apply and ApplyReset
  * re-initialise the device and then always close the window through the callback.
  */
 namespace Peldenor.SmartSensor
@@ -39,6 +40,19 @@
         private ushort _calibrationStatus;
 
         /// <summary>
+        /// Set in the status word for as long as the sensor is still calibrating.
+        /// </summary>
+        private const ushort CalibrationBusyBit = 0x1000;
+        /// <summary>
+        /// Number of status reads before the wait for the sensor is given up.
+        /// </summary>
+        private const int MaxStatusPolls = 10;
+        /// <summary>
+        /// Delay in milliseconds before each status read.
+        /// </summary>
+        private const int StatusPollInterval = 250;
+
+        /// <summary>
         /// Supplied by the caller and invoked by Close, so closing is whatever the caller chose.
         /// </summary>
         private Action CloseIt;
@@ -184,32 +198,43 @@
         private string _message = string.Empty;
 
         /// <summary>
-        /// Any exception from the device calls shows one error box. The finally block closes the
-        /// window whether the apply succeeded, failed or hit an unlisted calibration type.
+        /// Any exception from the device calls shows one error box. A calibration that the sensor
+        /// does not confirm in time shows a warning box instead of the success message. The finally
+        /// block closes the window whether the apply succeeded, failed, stayed unconfirmed or hit
+        /// an unlisted calibration type.
         /// </summary>
         public async void Apply()
         {
             Message = "Applying calibration.  Please wait...";
             try
             {
+                // Stays true for an unlisted calibration type, which starts nothing to wait for.
+                bool confirmed = true;
                 switch (SelectedCalibrationType)
                 {
                     case CalibrationType.ICEPoint:
-                        await ApplyIcePoint();
+                        confirmed = await ApplyIcePoint();
                         break;
                     case CalibrationType.TargetTemperature:
                     case CalibrationType.SinglePoint:
-                        await ApplySinglePoint(SelectedCalibrationType);
+                        confirmed = await ApplySinglePoint(SelectedCalibrationType);
                         break;
                     case CalibrationType.DualPoint:
-                        await ApplyDualPoint();
+                        confirmed = await ApplyDualPoint();
                         break;
 
                 }
 
-                // The success message is set only when the device re-initialises and Init returns
-                // true.
-                if (_sensor.DeviceVM.Init())
+                // The device is re-initialised even when the calibration is unconfirmed. The
+                // success message needs both the confirmation and Init returning true.
+                bool initialized = _sensor.DeviceVM.Init();
+                if (!confirmed)
+                {
+                    // The window closes right after this, so the message alone would not be seen.
+                    Message = "The sensor did not confirm the calibration in time. Check the reading before relying on it.";
+                    MessageBox.Show(Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (initialized)
                 {
                     Message = "Calibration succeeded";
                 }
@@ -363,30 +388,19 @@
         /// <summary>
         /// Writes no values, only 0x800 followed by the start command 0x100, and then polls.
         /// </summary>
-        private async Task ApplyIcePoint()
+        private async Task<bool> ApplyIcePoint()
         {
             _calibrationStatus = 0x800;
             base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
 
-            _calibrationStatus = 0x100;
-            base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
-
-            // Polls at most 10 times, 250 ms apart, so it gives up after about 2.5 s. It returns
-            // silently even if bit 0x1000 is still set.
-            for (int i = 0; i < 10; i++)
-            {
-                await Task.Delay(250);
-                base.DeviceVM.Proxy.Read(_calibrationTrigger, out _calibrationStatus);
-                if ((_calibrationStatus & 0x1000) == 0)
-                    break;
-            }
+            return await StartAndWaitForCompletion(0x100);
         }
 
         /// <summary>
         /// Same command sequence as ApplyIcePoint, with one parameter value written between 0x800
         /// and 0x100.
         /// </summary>
-        private async Task ApplySinglePoint(CalibrationType calType)
+        private async Task<bool> ApplySinglePoint(CalibrationType calType)
         {
             _calibrationStatus = 0x800;
             base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
@@ -404,19 +418,10 @@
                     break;
             }
 
-            _calibrationStatus = 0x100;
-            base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
-
-            for (int i = 0; i < 10; i++)
-            {
-                await Task.Delay(250);
-                base.DeviceVM.Proxy.Read(_calibrationTrigger, out _calibrationStatus);
-                if ((_calibrationStatus & 0x1000) == 0)
-                    break;
-            }
-        }
-
-        private async Task ApplyDualPoint()
+            return await StartAndWaitForCompletion(0x100);
+        }
+
+        private async Task<bool> ApplyDualPoint()
         {
             _calibrationStatus = 0x800;
             base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
@@ -429,16 +434,28 @@
 
             // 0x900 is the two bits 0x800 and 0x100 written together as the start command for dual
             // point.
-            _calibrationStatus = 0x900;
-            base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
-
-            for (int i = 0; i < 10; i++)
-            {
-                await Task.Delay(250);
+            return await StartAndWaitForCompletion(0x900);
+        }
+
+        /// <summary>
+        /// Writes the start command and polls the trigger register until CalibrationBusyBit clears.
+        /// Gives up after about 2.5 s and returns false if the bit is still set on the last read,
+        /// in which case the outcome of the calibration is unknown.
+        /// </summary>
+        private async Task<bool> StartAndWaitForCompletion(ushort startCommand)
+        {
+            _calibrationStatus = startCommand;
+            base.DeviceVM.Proxy.Write(_calibrationTrigger, _calibrationStatus);
+
+            for (int i = 0; i < MaxStatusPolls; i++)
+            {
+                await Task.Delay(StatusPollInterval);
                 base.DeviceVM.Proxy.Read(_calibrationTrigger, out _calibrationStatus);
-                if ((_calibrationStatus & 0x1000) == 0)
-                    break;
-            }
+                if ((_calibrationStatus & CalibrationBusyBit) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
